Calling DefaultStairHeadData on a stair head already in use replaces both sub-records but leaves the previous type code, so the record ends up half default. Callers need a way to put an existing head fully back to its defaults, type included, without changing what DefaultStairHeadData does today.

DefaultStairHeadData assigns a new StairHeadCorbelData and a new StairHeadButtedData and never touches HeadType. Its comment says HeadType keeps its native default, which holds only while the record is fresh. The method is public, so it can also run on a record whose type has been changed, and then the type survives. Say the native default is 0 and a head has HeadType 3 with an altered corbel record: today the call leaves HeadType 3 beside two default sub-records. With a full reset the same head ends with HeadType 0 and the same fresh sub-records. A head still at 0 keeps 0 either way.

I don't want to make DefaultStairHeadData itself reset the type, because existing callers may rely on the type staying put. An overload with a flag is worse: the comment says the method is found by name at construction, and a second method of that name would probably make that lookup ambiguous. So the reset gets its own name, ResetToDefaults, and calls the existing method for the sub-records. The comment should state what really happens to HeadType and warn about overloads as well as renames.

The default type belongs to native code, so I won't write a number into C#. A freshly made native record already carries it, so a small helper makes one, reads its type and destroys it in a finally block. Building a temporary StairHeadData wrapper would be shorter, but it would create two sub-records nobody needs and leave the handle to the finalizer. DestroySharedPtr already skips a zero handle, so it suits the cleanup. Reading the default happens before anything is written, so a failure there leaves the head untouched.

The dialog code copies HeadType and both sub-records to and from its fields, so after a reset it has to load the data again to show it; no caller has to change otherwise. A test should set a non-default type and replace a sub-record, reset, and expect the head to equal a newly constructed one. A second test should confirm that DefaultStairHeadData alone still keeps the changed type.

@@ -55,13 +55,22 @@
 	private static extern void DialogConfiguration_setHeadButtedStairHeadData(System.IntPtr ptr, System.IntPtr HeadButted);
 
 	/// <summary>
-	/// Installs fresh default sub-records while HeadType keeps its native default; it is found by
-	/// name at construction, so a rename disables it.
+	/// Installs fresh default sub-records and leaves HeadType as it is; it is found by name at
+	/// construction, so do not rename or overload it.
 	/// </summary>
 	public void DefaultStairHeadData()
 	{
 		HeadCorbel = new StairHeadCorbelData();
 		HeadButted = new StairHeadButtedData();
+	}
+
+	/// <summary>
+	/// Puts a record in use back to its defaults, HeadType included.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		HeadType = GetNativeDefaultHeadType();
+		DefaultStairHeadData();
 	}
 
 	/// <summary>
@@ -141,6 +150,16 @@
 	static public bool IsEmptySharedPtr(IntPtr psharedptr)
 	{
 		return psharedptr==System.IntPtr.Zero || DialogConfiguration_isEmptySharedPtrStairHeadData(psharedptr);
+	}
+
+	/// <summary>
+	/// Reads the type code of a temporary native record, as native code alone defines the default.
+	/// </summary>
+	static private int GetNativeDefaultHeadType()
+	{
+		IntPtr freshSharedPtr = DialogConfiguration_makeStairHeadData();
+		try { return DialogConfiguration_getHeadTypeStairHeadData(freshSharedPtr); }
+		finally { DestroySharedPtr(freshSharedPtr); }
 	}
 
 	static public void DestroySharedPtr(IntPtr psharedptr)
